The type tests check each service on its own, but nothing checks that the services agree with one another. A type or member that GetTypesList lists might still fail in GetTypeDescription or GetSignature, and no test would notice. A browsable property might not be describable as a property either.

Add tests that take what the listing services return and feed it back into the describing services, for the Sample.Shapes namespace, for Outer and for Widget. Also add the individual checks the existing tests leave loose, for facts the sample assembly already shows.

Each test loads SampleGui and asks one service about one element. GetTypesList is checked by comparing name arrays. GetSignature is checked by counting Signature elements and reading parameter attributes. GetTypeDescription is checked by reading the elementType of the ElementDetailedInfo it returns, or the error code. GetBrowsableProperties is checked by reading categories and BrowsableProperty attributes. Each check is sound, but all of them use names written by hand in the test. None of them uses names that a service produced.

That leaves a gap. These services feed a browser: a client lists a namespace, picks a name and asks for its description or signature. If GetTypesList reports a member under a name that GetTypeDescription does not resolve, the client breaks, and every current test still passes. The Outer listing already shows the risk. It contains the inherited object methods Equals, GetHashCode, GetType and ToString next to declared members like Move and Title. Nothing shows that the describing side resolves the inherited names the same way the listing side found them.

So the main work is a new test that runs the listing results back through the other services. There are three loops. First, every type listed in Sample.Shapes under TypeInfo must come back from GetTypeDescription, given its full name and an empty member name, as an ElementDetailedInfo whose elementType is TypeInfo. The existing tests already use this empty-name form to describe Outer itself, so the loop only applies it to ILabel, INamed, Point, Shade, Shape, Tools and Widget as well. Tools is a static class, but the refusal for static classes only applies when a constructor signature is supplied. Here the signature is null, so describing the type should still work.

Second, every member name listed on Outer, in both the instance listing and the static listing, must be described or refused only for a missing signature. MEMBER_NOT_FOUND should never come back for a name the same services just listed. I check this by looking for ElementDetailedInfo first and calling Code only when it is absent. That way I make no assumption about what Code returns for a successful reply. I chose this rule over "every name describes successfully" because the suite already asserts that Move, with its two overloads, yields SIGNATURE_NOT_SUPPLIED. Equals probably does the same, because object declares both an instance and a static overload. The rule covers both without guessing which inherited names have overloads.

Third, every BrowsableProperty name that GetBrowsableProperties gives for Widget must describe as a Property of Widget. That ties the component view to the reflection view: Caption, Count, Host and Shade are plain properties, and the browser should be able to open any of them.

A second new test does the same for signatures. Every name that GetTypesList gives for Outer under Method, and under Event, must have at least one Signature from GetSignature. The Constructor signatures of Outer must not be empty either, since the description test already relies on an Outer(int) constructor existing.

Take Outer as an example. Today the listing returns eight names: Changed, Equals, GetHashCode, GetType, Inner, Move, Title, ToString. No test asks GetTypeDescription about five of them. With the new loop, Title and Inner must return ElementDetailedInfo (Property and NestedType, which the suite already asserts), and Move must return SIGNATURE_NOT_SUPPLIED. Equals must return one of those two outcomes. If the listing ever reported a name the describer can't find, the loop stops on that name with a clear mismatch.

Indexers need care. The Outer listing includes Property, yet Item is not among the eight names, so indexers are not listed; hasIndexer signals them instead. The loops start from the listing, so they never ask about Item and do not force a behaviour the suite does not already pin down. The explicit Item lookup in the signature test stays as it is.

Beyond the cross-checks, several existing tests leave facts loose that the sample already establishes. In the namespace test, the top level should include Other, because Other.Größe, Other.Pen and Other.Tally live there. Each top-level name should appear once: Sample has two child namespaces, Shapes and Shared, and must still appear only once. Listing Other under TypeInfo should include Größe, Pen and Tally. In the member test, the static Field listing should include the const Size and leave out the static method Create. A NestedType-only listing should include Inner. An unknown type should give TYPE_NOT_FOUND, just as an unknown namespace already does. The full Outer listing should have no duplicate names.

In the signature test, the comment already names the parameters dx, x, inner and rest, but only their flags are asserted. Their names in declaration order are now asserted too. A plain parameter already has no isByRef attribute; it should have no isOut or isParams attribute either, by the same rule. For constructors, Outer should offer a signature whose single parameter is System.Int32, which agrees with the Numeric-argument lookup in the description test.

In the description tests, Changed, Title and Create are described directly, and their elementType values Event, Property and Method are asserted, alongside the Field, NestedType, Namespace, Constructor and TypeInfo values already covered. Create is static, which also checks that GetTypeDescription is not limited to instance members. The refusal test gains TYPE_NOT_FOUND for an unknown type, since so far only member-level errors are covered there. In the browsable test, Host's categoryIdx should be 2, pointing at Misc, the third sorted category. The comment says so, but only Count's and Shade's indices are asserted.

No check is dropped or loosened. All additions call only what the file already uses: Load, SampleGui, Reply, Names, Code, Signature, Magic, the flag names, and the four service methods with the argument shapes already used. The header comment gains a sentence about the cross-checks so that it still describes the whole file. Nothing outside the tests changes, so no caller of the services sees any difference.

One edge case is the loop over Sample.Shapes types. If a listed name is an interface or enum, its elementType could in principle differ from TypeInfo. The listing treats them all as TypeInfo, though: ILabel, INamed and Shade come back under that flag. A describer that disagreed would be exactly the kind of inconsistency these tests are meant to catch.

@@ -3,7 +3,8 @@
  * a namespace's children or a type's members under a flag filter. GetSignature lists overloads,
  * constructors, indexers and events with their parameters. GetTypeDescription describes one
  * element or refuses it. GetBrowsableProperties gives a component's properties with categories,
- * storage and defaults. Each test loads SampleGui into a new services object.
+ * storage and defaults. The last tests cross-check the services: whatever one of them lists, the
+ * others can describe or sign. Each test loads SampleGui into a new services object.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,14 @@
             Assert.Contains("Sample", topLevel);
             Assert.Contains("System", topLevel);
             Assert.DoesNotContain("Shapes", topLevel);
+            // Other holds Größe, Pen and Tally, so it appears at the top level as well.
+            Assert.Contains("Other", topLevel);
+            // Sample has two child namespaces and still appears only once.
+            Assert.Equal(topLevel.Length, topLevel.Distinct().Count());
+            string[] other = Names(Reply(services.GetTypesList("Other", TypeInfo, false, true)));
+            Assert.Contains("Größe", other);
+            Assert.Contains("Pen", other);
+            Assert.Contains("Tally", other);
             Assert.Equal("TYPE_NOT_FOUND", Code(Reply(services.GetTypesList("Sample.Nothing", Namespace, false, true))));
         }
 
@@ -49,9 +58,20 @@
             Assert.Contains("Create", statics);
             Assert.Contains("Size", statics);
             Assert.DoesNotContain("Move", statics);
+            // With only fields asked for, the const Size stays and the static method Create goes.
+            string[] staticFields = Names(Reply(services.GetTypesList("Sample.Shapes.Outer", Field, true, true)));
+            Assert.Contains("Size", staticFields);
+            Assert.DoesNotContain("Create", staticFields);
+            // With only nested types asked for, Inner is listed.
+            Assert.Contains("Inner", Names(Reply(services.GetTypesList("Sample.Shapes.Outer", NestedType, false, true))));
             // An interface lists its own Label and the inherited Name, and no object members.
             Assert.Equal(new[] { "Label", "Name" }, Names(Reply(services.GetTypesList("Sample.Shapes.ILabel", Method | Property, false, true))));
             Assert.Equal(new[] { "Maß" }, Names(Reply(services.GetTypesList("Other.Größe", Field, false, true))));
+            // An unknown type is reported like an unknown namespace.
+            Assert.Equal("TYPE_NOT_FOUND", Code(Reply(services.GetTypesList("Sample.Shapes.Nothing", members, false, true))));
+            // No name is listed twice, whatever mix of member kinds is asked for.
+            string[] all = Names(Reply(services.GetTypesList("Sample.Shapes.Outer", members, false, true)));
+            Assert.Equal(all.Length, all.Distinct().Count());
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             Assert.Equal("true", (string)parameters[3].Attribute("isParams"));
             // A plain parameter has no isByRef attribute at all, rather than one set to false.
             Assert.Null(parameters[0].Attribute("isByRef"));
+            // The same holds for isOut and isParams.
+            Assert.Null(parameters[0].Attribute("isOut"));
+            Assert.Null(parameters[0].Attribute("isParams"));
+            // The parameter names come back in declaration order.
+            Assert.Equal(new[] { "dx", "x", "inner", "rest" }, parameters.Select(p => (string)p.Attribute("name")));
             Assert.Equal("System.Void", (string)moves[0].Element("Retval").Attribute("displayTypeName"));
             // Only one ToString signature is expected for Widget.
             Assert.Single(Reply(services.GetSignature("Sample.Shapes.Widget", "ToString", Method, false, true)).Descendants("Signature"));
@@ -77,6 +102,10 @@
             XElement[] constructors = Reply(services.GetSignature("Sample.Shapes.Point", ".ctor", Constructor, false, true)).Descendants("Signature").ToArray();
             // The struct's implicit parameterless constructor is expected first, then Point(int).
             Assert.Equal(new[] { 0, 1 }, constructors.Select(c => c.Descendants("Parameter").Count()));
+            // Outer offers a constructor taking a single Int32.
+            XElement[] outerConstructors = Reply(services.GetSignature("Sample.Shapes.Outer", ".ctor", Constructor, false, true)).Descendants("Signature").ToArray();
+            Assert.Contains(outerConstructors, c => c.Descendants("Parameter").Count() == 1
+                && (string)c.Descendants("Parameter").Single().Attribute("displayTypeName") == "System.Int32");
 
             XElement[] indexers = Reply(services.GetSignature("Sample.Shapes.Outer", "Item", Property, false, true)).Descendants("Signature").ToArray();
             // Indexers are looked up under the name Item, one signature for each, in the order
@@ -105,6 +134,10 @@
             XElement title = Reply(services.GetTypeDescription("Sample.Shapes.Outer", "Title", null)).Element("ElementDetailedInfo");
             Assert.Equal("System.String", (string)title.Attribute("fullTypeName"));
             Assert.Equal("true", (string)title.Attribute("canWrite"));
+            Assert.Equal("Property", (string)title.Attribute("elementType"));
+            // An event and a static method are described under their own element types.
+            Assert.Equal("Event", (string)Reply(services.GetTypeDescription("Sample.Shapes.Outer", "Changed", null)).Element("ElementDetailedInfo").Attribute("elementType"));
+            Assert.Equal("Method", (string)Reply(services.GetTypeDescription("Sample.Shapes.Outer", "Create", null)).Element("ElementDetailedInfo").Attribute("elementType"));
             Assert.Equal("NestedType", (string)Reply(services.GetTypeDescription("Sample.Shapes.Outer", "Inner", null)).Element("ElementDetailedInfo").Attribute("elementType"));
             Assert.Equal("Namespace", (string)Reply(services.GetTypeDescription("Sample", "Shapes", null)).Element("ElementDetailedInfo").Attribute("elementType"));
             // An empty name together with a signature selects a constructor, here Outer(int) for a
@@ -125,6 +158,8 @@
             // abstract class can't supply.
             Assert.Equal("NO_CONSTRUCTOR_FOR_STATIC_CLASS", Code(Reply(services.GetTypeDescription("Sample.Shapes.Tools", "", Signature()))));
             Assert.Equal("NO_CONSTRUCTOR_FOR_ABSTRACT_CLASS", Code(Reply(services.GetTypeDescription("Sample.Shapes.Shape", "", Signature()))));
+            // A type that doesn't exist is refused before any member is looked up.
+            Assert.Equal("TYPE_NOT_FOUND", Code(Reply(services.GetTypeDescription("Sample.Shapes.Nothing", "", null))));
         }
 
         [Fact]
@@ -152,6 +187,8 @@
             Assert.Equal("Light,Dark", (string)shade.Attribute("enumNames"));
             Assert.Equal("0,5", (string)shade.Attribute("enumValues"));
             Assert.Equal("5", (string)shade.Attribute("defaultValue"));
+            // Host has no category, so its index 2 points at Misc.
+            Assert.Equal("2", (string)properties[2].Attribute("categoryIdx"));
             Assert.Equal("TYPE_NOT_FOUND", Code(Reply(services.GetBrowsableProperties("Sample.Shapes.Nothing"))));
 
             // No parameterless constructor: the values are left out.
@@ -167,5 +204,52 @@
             // The two colliding names must still end up with two distinct ids.
             Assert.Equal(2, Reply(tally).Descendants("BrowsableProperty").Select(p => (int)p.Attribute("id")).Distinct().Count());
         }
+
+        [Fact]
+        public void EveryListedNameCanBeDescribed()
+        {
+            IDotNetServices services = Load(SampleGui);
+            // Every type listed in a namespace can be described as a type in its own right.
+            foreach (string name in Names(Reply(services.GetTypesList("Sample.Shapes", TypeInfo, false, true))))
+            {
+                XElement type = Reply(services.GetTypeDescription("Sample.Shapes." + name, "", null)).Element("ElementDetailedInfo");
+                Assert.NotNull(type);
+                Assert.Equal("TypeInfo", (string)type.Attribute("elementType"));
+            }
+
+            // Every member listed on a type, instance or static, is either described or refused
+            // for a missing signature because it has overloads. It is never reported missing.
+            int members = Event | Field | Method | Property | NestedType;
+            foreach (bool isStatic in new[] { false, true })
+            {
+                foreach (string name in Names(Reply(services.GetTypesList("Sample.Shapes.Outer", members, isStatic, true))))
+                {
+                    var reply = Reply(services.GetTypeDescription("Sample.Shapes.Outer", name, null));
+                    if (reply.Element("ElementDetailedInfo") == null)
+                        Assert.Equal("SIGNATURE_NOT_SUPPLIED", Code(reply));
+                }
+            }
+
+            // Every browsable property of a component is described as a property of that component.
+            foreach (XElement property in Reply(services.GetBrowsableProperties("Sample.Shapes.Widget")).Descendants("BrowsableProperty"))
+            {
+                XElement described = Reply(services.GetTypeDescription("Sample.Shapes.Widget", (string)property.Attribute("name"), null)).Element("ElementDetailedInfo");
+                Assert.NotNull(described);
+                Assert.Equal("Property", (string)described.Attribute("elementType"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedMethodAndEventHasASignature()
+        {
+            IDotNetServices services = Load(SampleGui);
+            // Inherited methods such as ToString have signatures just like declared ones.
+            foreach (string name in Names(Reply(services.GetTypesList("Sample.Shapes.Outer", Method, false, true))))
+                Assert.NotEmpty(Reply(services.GetSignature("Sample.Shapes.Outer", name, Method, false, true)).Descendants("Signature"));
+            foreach (string name in Names(Reply(services.GetTypesList("Sample.Shapes.Outer", Event, false, true))))
+                Assert.NotEmpty(Reply(services.GetSignature("Sample.Shapes.Outer", name, Event, false, true)).Descendants("Signature"));
+            // A class with a usable constructor offers at least one constructor signature.
+            Assert.NotEmpty(Reply(services.GetSignature("Sample.Shapes.Outer", ".ctor", Constructor, false, true)).Descendants("Signature"));
+        }
     }
 }
